The data handed to the native plugin side is not always well formed. An image with an invalid SOP reference is begun but never ended, a cancelled launch leaves its update open, and series that are empty or do not match the request are begun and then abandoned. The announced counts also include entries that are never completed. Plugins should receive only complete images and series, with counts that match. A cancelled or failed hand-over should leave nothing open or partial behind. A launch where no image can be sent should be refused, just as an empty image list is.

The native side is fed through paired calls: an update is begun with a count, each image or series is begun, filled and ended, and the update is ended. The present code opens these brackets before it knows whether it can close them, and several ways out of the loops skip the closing call. That is one fault in two places, setDataStructure and addSeriesList, and I want to treat it as one.

In setDataStructure, nibeginimage runs first and the SopReference is built and checked only afterwards. When isValid is false, the code logs "Invalid Sop Reference for image" and goes on to the next pass, while niendimage sits only in the else branch. The next image is therefore begun while the previous one is still open. The count given to nibeginupdate is this.images.size(), which includes that image as if it were delivered.

Take three images of which the second has an invalid reference. Today the native side hears an update of 3, then begin and end for the first image, a lone begin for the second, and begin and end for the third: three begins against two ends. With the change it hears an update of 2 and two balanced pairs, and the same error text is still logged for the image at index 1.

The cancel path has a similar gap. When the cancel flag is seen inside the loop, the mappings are removed, reset is called and the method returns false, but the update opened just above is never ended. The catch block errs in the other direction: it always calls niendupdate, even if the exception came before nibeginupdate, so there may be nothing to close. A throw between nibeginimage and niendimage also leaves that image open while the surrounding update gets closed.

The series list shows the same pattern more plainly. nibeginseriesupdate announces seriesList.Length, and nibeginseries runs for every Series node before anything is known about its contents. A series without images sends a slice count of 0 and then hits continue. A series whose patient ID, modality or study date differs from the request also hits continue after its begin call. Neither reaches niendseries.

Suppose a request for modality MR gets four series of the right patient and date: an MR with 120 images, a CT with 60, an empty one and an MR with 30. Today the update announces 4, there are four begins with slice counts 120, 60, 0 and 30, and only two ends. After the change the update announces 2, and only the series with 120 and 30 images are begun, filled and ended.

The obvious small fix is to add the missing end call before each continue. I reject it because it would turn a half-sent entry into a finished but hollow one. A plugin would then probably show a CT series to a user who asked for MR, or an image without any tags. The count would also be right only because the hollow entries fill it up. Selecting first and sending afterwards solves both problems, and the number to announce falls out of the selection.

For images I keep the selection as an array of SopReference with the same positions as this.images, where null marks an image that is left out. A compacted list would be shorter to write, but the loop index is the position of the image in this.images, and I want it to keep that meaning for everything in the loop body that uses it. The array also saves building each reference a second time, since the loop simply picks up the one that was checked.

Once selection is separate, an image in the loop is known to be sendable, so the old if and else can become a try with a finally that calls niendimage. This matters because addOptionalTags is a hook for subclasses and runs while the image is open, so code that this class does not control can throw there. The exception still travels to the existing catch block, and the launch still fails; the difference is that the image has been ended by then.

To get the closing of the update right, I track whether it is open in a local flag that is set directly after nibeginupdate. The cancel path clears the flag, ends the update and then calls reset as before. The catch block ends the update only if the flag is set, and it then calls reset too, because a failure halfway leaves the same kind of remains as a cancel. The flag is cleared before niendupdate on the cancel path, so an exception from that call or from reset cannot lead to a second end call.

There is one new situation to decide: every image may turn out to be unsendable. At present such a launch opens an update, begins images that it never ends, and carries on. The method already returns false when the image list is empty, and a list with nothing usable in it amounts to the same thing for a plugin. I therefore log an error and return false before any update is opened.

For series I split the work into a selection step and a step that sends a single series. The selection keeps the type check with its warning and the comparison of the three request values exactly as they are, and it drops empty series. The sending step starts with nibeginseries and the slice count and continues with the attributes from ImageOrientationPatient onwards, so a matching series that has images produces the same calls in the same order as today. An exception in either step still reaches the caller, but finally blocks now end both the series and the series update first. A broken parent chain in the selection step throws before anything has been opened.

Some behaviour changes are visible from the plugin side. The announced counts can be smaller than before, and empty or non-matching series are no longer begun at all. A plugin that read something from those unfinished entries would lose it, though an entry that never ends is hardly something to rely on. The native code still has to be checked for any use of the announced number beyond sizing or progress. It is also worth confirming that reset is safe directly after niendupdate on a partly filled update.

Tests should record the sequence of native calls and check that it is balanced. The cases I would pin down are a list with an invalid image in the middle, a list with only invalid images, a cancel after the first image, an exception from addOptionalTags, and an exception before the update is opened, where no end call may appear. For series, a mixed list like the one above should give a count of 2 with two full pairs, and a list without any match should give a count of 0 followed directly by the end of the update.

@@ -223,6 +223,8 @@
 	    if (this.images == null || this.images.size() == 0)
 		return false;
     
+	    // Set while the native side has an open update, which has to be closed on every way out
+	    bool updateOpen = false;
 	    long time;
 	    try {      
 		time = java.lang.System.currentTimeMillis();
@@ -242,19 +244,43 @@
 		
 		time = java.lang.System.currentTimeMillis();
 		iz.debug("Start preparing the data structure for plugins...");
-		nibeginupdate(peer(), this.images.size());
+
+		// The images which cannot be sent are sorted out before the update is opened, so that the
+		// announced number is exactly the number of images that follow. The positions match
+		// this.images, and null marks an image that is left out.
+		SopReference[] sopRefs = new SopReference[this.images.size()];
+		int nSendable = 0;
+		for (int i = 0; i < sopRefs.Length; i++) {
+		    sopRefs[i] = getSendableReference((DataNode) this.images.get(i), i);
+		    if (sopRefs[i] != null)
+			nSendable++;
+		}
+
+		// Nothing to send is treated like an empty list of images
+		if (nSendable == 0) {
+		    iz.error("None of the images can be sent to the plugins.");
+		    return false;
+		}
+
+		nibeginupdate(peer(), nSendable);
+		updateOpen = true;
 
 		for (int i = 0; i < this.images.size(); i++) {
 		    if (this.cancel) {
 			removeBulkMappings(imagesInProcess);
+			// Close the update before its partial content is dropped
+			updateOpen = false;
+			niendupdate(peer());
 			reset();
 			return false;
 		    }
 
 
+		    SopReference sopRef = sopRefs[i];
+		    if (sopRef == null)
+			continue;
+
 		    DataNode image = (DataNode) this.images.get(i);
-		    if (image == null)
-			continue;
 
 		    // A frame node sits one level below its image. The parent chain therefore starts one
 		    // step higher, so that series, study and patient are found.
@@ -267,10 +293,8 @@
 		    // Begin image in the list
 		    nibeginimage(peer());
 		
-		    SopReference sopRef = new SopReference(image);
-		    if (!sopRef.isValid()) {
-			iz.error("Invalid Sop Reference for image: " + i);
-		    } else {
+		    // Once begun, the image is ended even if one of its tags fails
+		    try {
 			string fileName = getFileName(image);
 			if ((fileName == null) || (fileName.Length == 0))
 			    iz.warn("File name is missing for image: " + sopRef.ToString() + ". The file name is required for some plugins (e.g. IlumiView).");
@@ -295,6 +319,8 @@
 			// Add optional tags defined by a subclass
 			addOptionalTags();
 		
+		    }
+		    finally {
 			// End of image in the list
 			niendimage(peer());
 		    }
@@ -303,9 +329,13 @@
 	    catch(System.Exception e) {
 		Throwable t  = ThrowableWrapper.wrapThrowable(e);
 		iz.error("Failed to create a data structure for plugin: " + t);
-		// The update is closed on the failure path as well, so the native side never keeps an open
-		// update.
-		niendupdate(peer());
+		// An opened update is closed on the failure path as well, and its partial content is
+		// dropped, so the native side never keeps an open or incomplete update. If the failure
+		// came before the update was opened, there is nothing to close.
+		if (updateOpen) {
+		    niendupdate(peer());
+		    reset();
+		}
 
 		return false;
 	    }
@@ -317,7 +347,25 @@
 	    return true;
 	}
       
+	// Get the sop reference of an image that can be sent to the plugins.
+	// Returns null if the image has to be left out.
+	private SopReference getSendableReference(DataNode image, int point)
+	{
+	    if (image == null)
+		return null;
+
+	    SopReference sopRef = new SopReference(image);
+	    if (!sopRef.isValid()) {
+		iz.error("Invalid Sop Reference for image: " + point);
+		return null;
+	    }
+
+	    return sopRef;
+	}
+
 	// Note: For later expansion
+	// Called for every image between its begin and its end. An exception thrown here ends the image
+	// and fails the whole update.
 	public virtual void addOptionalTags()
 	{
 	}
@@ -886,7 +934,26 @@
 		return;
 
 	    iz.debug("Start preparing the series list for plugins...");
-	    nibeginseriesupdate(peer(), seriesList.Length);
+
+	    // The selection is finished before the update is opened, so that the announced number is
+	    // exactly the number of series that follow.
+	    ArrayList selected = selectSeries(seriesList, patientId, modality, studyDate);
+
+	    nibeginseriesupdate(peer(), selected.size());
+	    try {
+		for (int i = 0; i < selected.size(); i++)
+		    addSeries((DataNode) selected.get(i), pname);
+	    }
+	    finally {
+		niendseriesupdate(peer(), pname);
+	    }
+	}
+
+	// Select the series which match the request and have at least one image.
+	// Nothing is sent to the native side here.
+	private ArrayList selectSeries(DataNode[] seriesList, string patientId, string modality, string studyDate)
+	{
+	    ArrayList selected = new ArrayList();
 	    
 	    for (int i = 0; i < seriesList.Length; i++) {
 		DataNode series = seriesList[i];
@@ -895,18 +962,10 @@
 		    continue;
 		}
 
-		nibeginseries(peer(), pname);
-
-		// Get a number of images
-		int images = series.children().size();
-		niaddseriesinteger(peer(), 0x00540081, new int[1] {images}, 1);  // NumberOfSlices
-
-		// A series with no images stops here, after its slice count has been sent.
-		if (images <= 0)
+		// A series with no images has nothing to load, so it is left out.
+		if (series.children().size() <= 0)
 		    continue;
 
-		// Get any image from the series
-		DataNode image = (DataNode) series.children().get(0);
 		DataNode studyNode = series.getParent();
 		DataNode patientNode = studyNode.getParent();
 		
@@ -917,6 +976,29 @@
 		    !StringImpl.equalsIgnoreCase(studyNode.getStringAt(0x00080020, 0, ""), studyDate))		// StudyDate
 		    continue;
 		
+		selected.add(series);
+	    }
+
+	    return selected;
+	}
+
+	// Send one selected series with its slice count and attributes.
+	// The series is expected to have at least one image.
+	private void addSeries(DataNode series, string pname)
+	{
+	    // Get a number of images
+	    int images = series.children().size();
+
+	    // Get any image from the series
+	    DataNode image = (DataNode) series.children().get(0);
+	    DataNode studyNode = series.getParent();
+	    DataNode patientNode = studyNode.getParent();
+
+	    // Once begun, the series is ended even if one of its attributes fails
+	    nibeginseries(peer(), pname);
+	    try {
+		niaddseriesinteger(peer(), 0x00540081, new int[1] {images}, 1);  // NumberOfSlices
+
 		addSeriesAttribute(0x00200037, image.get(0x00200037));		// ImageOrientationPatient
 		addSeriesAttribute(0x00200010, studyNode.get(0x00200010));	// StudyID
 		addSeriesAttribute(0x0020000D, studyNode.get(0x0020000D));	// StudyInstanceUID
@@ -928,9 +1010,10 @@
 		addSeriesAttribute(0x0020000E, series.get(0x0020000E));		// SeriesInstanceUID
 		addSeriesAttribute(0x00080060, series.get(0x00080060));		// Modality
 		
+	    }
+	    finally {
 		niendseries(peer(), pname);
 	    }
-	    niendseriesupdate(peer(), pname);
 	}
 
 
